Every recorded run is saved over the single "LastRun.replay" file, so as soon as the player starts another run, the previous recording is gone for good. A good run can only be watched or challenged until the next one ends. Instead, the game should keep a short history of earlier runs next to the last one, newest first. The number kept should be adjustable, and zero should mean "last run only". Code such as a menu should be able to find the saved runs, newest first, and delete them all.

Today the manager saves a recording in only one place. That is the end of NotifyOnGameEnd: when bRecordingActive is set, it closes the vehicle and ragdoll recorders and calls currentReplay.SaveDataToPath with Path.Combine(Application.persistentDataPath, ReplayFileName). The file name is the constant "LastRun.replay" and nothing varies it. Each recorded run therefore replaces the file the previous run wrote, and the previous run is gone as soon as a new one ends.

This affects ordinary recorded runs and challenge runs alike. In NotifyOnGameStart, both the recording and the challenge branch create a new BrakesReplay, activate its vehicle recorder and set bRecordingActive. Racing a ghost therefore also overwrites the last run. A player who does one good run and then one bad one has lost the good recording, even though nothing chose to discard it.

What I want is a small rotating history. The last run stays exactly where it is, because the tests and other code build its path from Application.persistentDataPath and ReplayFileName. The run before it moves to "Run1.replay", the one before that to "Run2.replay", and so on up to a configurable length. I keep the naming as a prefix and an extension held in public constants, so nothing has to spell out the pattern again. The length lives in a private field behind a ReplayHistoryLength property. Its setter clamps negative values to zero with Mathf.Max, which keeps the loops well defined. Zero means only the last run is kept, which is today's behaviour.

The rotation has to happen just before the new run is written, and only when a run is really saved. That means inside the bRecordingActive branch of NotifyOnGameEnd, directly before SaveDataToPath. That branch already runs once per run: NotifyOnGameEnd is called from the game over screen, from GameOverScreen.onDisplayed and again from NotifyOnGameStart, but the flag is cleared on the first call. Putting the rotation there means a repeated call never shifts the history twice. Watching a replay also leaves the history alone, because playback never sets bRecordingActive. The game over screen queues a viewing of the current replay with DisableRecordingNextRun, so that run is not recorded either.

For the rotation I walk downward. First I delete the oldest slot, Run{length}, because File.Move does not overwrite. Then for i from length−1 down to 1, I move Run{i} to Run{i+1} if it exists. Finally I move LastRun to Run1. Going downward guarantees each destination is free: it was either the deleted top slot, or it has just been moved up, or it never existed. A gap in the history, such as Run2 missing while Run3 exists, is simply skipped, and every file still moves up one place. The whole step only runs when the length is positive and LastRun exists. On a fresh install there is nothing to archive.

I considered copying LastRun instead of moving it. A move is cheaper, though, and SaveDataToPath writes a fresh LastRun right afterwards anyway. If the save were to fail, the previous run would still be safe as Run1, which is better than today.

Shrinking the length needs cleanup, because files beyond the new length would otherwise linger forever. Counting upward from length+1 until the first missing file would stop at any gap and orphan what lies past it. Instead I list the directory with Directory.GetFiles, using the prefix, a wildcard and the extension. For each match I strip the prefix from Path.GetFileNameWithoutExtension and delete the file if int.TryParse yields an index at or beyond the first one to remove. Files that happen to match the pattern but carry no number, such as a stray "RunOld.replay", fail the parse and are left alone. The same helper starting from 1 deletes the whole history, which is what the public delete-all call needs.

Error handling matters here in a way it did not before. The history is a convenience, and it must never stop the new run from being saved. So the archive step catches IOException, which also covers a missing directory, and then falls through to the save. If a move fails halfway, the worst case is that LastRun is overwritten in place, which is exactly what happens today. The public DeleteSavedReplays has no such catch. An explicit request to delete should let its caller learn that it failed, and File.Delete already ignores files that do not exist.

For readers of the history I add three public calls. GetLastRunReplayPath returns the same path the save used to build inline, and the save now uses it too. GetHistoryReplayPath(index) returns the path of an earlier run, where 1 is the run just before the last. GetSavedReplayPaths returns the existing files newest first: LastRun if present, then Run1 up to the current length. It returns a List<string>, so the file needs System.Collections.Generic. Loading a file into a BrakesReplay stays with that class, and the queueing calls already take a replay, so the manager only provides paths.

An example with the default length of 5. Suppose LastRun.replay, Run1.replay and Run2.replay exist and a recorded run ends. Today LastRun.replay is overwritten and the run it held is lost, leaving three files. With the history, Run5 is deleted (it does not exist, which is harmless), Run2 becomes Run3, Run1 becomes Run2, LastRun becomes Run1, and the new run is written as LastRun. GetSavedReplayPaths then returns LastRun, Run1, Run2 and Run3 in that order.

A second example: the length is set to 0 while Run1 through Run4 exist. At the next save the move block is skipped because the length is not positive. DeleteHistoryFrom(1) removes all four Run files, and the new run overwrites LastRun exactly as today. If the length were 2 instead, LastRun would move to Run1, the old Run1 to Run2, and the old Run2 would be deleted as the top slot. The cleanup pass would then delete Run3 and Run4.

Beyond the save line, the comments need updating. The class summary should say that earlier runs are kept, and the summary of NotifyOnGameEnd should say that the previous last run moves into the history. The stored format of each file is untouched, since every file is still written by SaveDataToPath. LastRun.replay keeps its name, so the test that builds the path from ReplayFileName still points at the newest run.

Tests should pin down several things. After two recorded runs, both LastRun and Run1 exist, and Run1 holds the first run's data. Calling NotifyOnGameEnd a second time for the same run does not shift anything. A playback run leaves the history alone. Setting the length lower and ending a run deletes the files beyond it. A negative length behaves like zero. GetSavedReplayPaths lists the files newest first and skips missing ones. DeleteSavedReplays leaves none of them behind.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Records every run from the start of its intro until it ends, and saves it. A recorded replay
 /// can be queued to be watched on the player's vehicle in the next run, or to be raced there as a
-/// ghost while the new run is recorded.
+/// ghost while the new run is recorded. The recordings of the runs before the last are kept too,
+/// as a history of up to ReplayHistoryLength runs, newest first.
 /// </summary>
 public static class BrakesReplayManager
 {
@@ -20,6 +22,22 @@
     }
 
     public const string ReplayFileName = "LastRun.replay";
+    // The runs before the last are kept as Run1.replay (the one just before it), Run2.replay and so on.
+    public const string HistoryFilePrefix = "Run";
+    public const string HistoryFileExtension = ".replay";
+    public const int DefaultReplayHistoryLength = 5;
+
+    private static int replayHistoryLength = DefaultReplayHistoryLength;
+
+    /// <summary>
+    /// How many runs before the last are kept; 0 keeps the last run only. Runs beyond a lowered
+    /// length are deleted when the next run is saved.
+    /// </summary>
+    public static int ReplayHistoryLength
+    {
+        get { return replayHistoryLength; }
+        set { replayHistoryLength = Mathf.Max(0, value); }
+    }
 
     // Queued by ViewThisReplayNext and ChallengeThisReplayNext, taken by the next run.
     public static bool bReplayNext;
@@ -57,6 +75,46 @@
     public static bool ChallengingReplay()
     {
         return bChallenging;
+    }
+
+    public static string GetLastRunReplayPath()
+    {
+        return Path.Combine(Application.persistentDataPath, ReplayFileName);
+    }
+
+    /// <summary>
+    /// The path of a kept earlier run: 1 is the run just before the last.
+    /// </summary>
+    public static string GetHistoryReplayPath(int index)
+    {
+        return Path.Combine(Application.persistentDataPath, HistoryFilePrefix + index + HistoryFileExtension);
+    }
+
+    /// <summary>
+    /// The paths of the saved runs that exist, newest first: the last run, then the kept earlier ones.
+    /// </summary>
+    public static List<string> GetSavedReplayPaths()
+    {
+        List<string> paths = new List<string>();
+        string lastRunPath = GetLastRunReplayPath();
+        if (File.Exists(lastRunPath))
+            paths.Add(lastRunPath);
+        for (int i = 1; i <= replayHistoryLength; i++)
+        {
+            string path = GetHistoryReplayPath(i);
+            if (File.Exists(path))
+                paths.Add(path);
+        }
+        return paths;
+    }
+
+    /// <summary>
+    /// Deletes the saved last run and every kept earlier run.
+    /// </summary>
+    public static void DeleteSavedReplays()
+    {
+        File.Delete(GetLastRunReplayPath());
+        DeleteHistoryFrom(1);
     }
 
     public static void ViewThisReplayNext(BrakesReplay replay)
@@ -142,8 +200,8 @@
     }
 
     /// <summary>
-    /// Ends the run's replays; a recording is closed and saved. Called again for the same run it
-    /// does nothing more.
+    /// Ends the run's replays; a recording is closed and saved as the last run, and the last run
+    /// before it moves into the history. Called again for the same run it does nothing more.
     /// </summary>
     public static void NotifyOnGameEnd()
     {
@@ -160,7 +218,8 @@
             bRecordingActive = false;
             currentReplay.DeactivateVehicleRecorder();
             currentReplay.DeactivateRagdollRecorder();
-            currentReplay.SaveDataToPath(Path.Combine(Application.persistentDataPath, ReplayFileName));
+            ArchiveLastRun();
+            currentReplay.SaveDataToPath(GetLastRunReplayPath());
         }
     }
 
@@ -180,6 +239,51 @@
         GameOverScreen.onDisplayed += NotifyOnGameEnd;
     }
 
+    /// <summary>
+    /// Moves the saved last run into the history before a new run is saved over it: every kept run
+    /// moves one place back, and those beyond ReplayHistoryLength are deleted.
+    /// </summary>
+    private static void ArchiveLastRun()
+    {
+        string lastRunPath = GetLastRunReplayPath();
+        try
+        {
+            if (replayHistoryLength > 0 && File.Exists(lastRunPath))
+            {
+                // The oldest kept run makes room, as File.Move does not overwrite.
+                File.Delete(GetHistoryReplayPath(replayHistoryLength));
+                for (int i = replayHistoryLength - 1; i >= 1; i--)
+                {
+                    string path = GetHistoryReplayPath(i);
+                    if (File.Exists(path))
+                        File.Move(path, GetHistoryReplayPath(i + 1));
+                }
+                File.Move(lastRunPath, GetHistoryReplayPath(1));
+            }
+            DeleteHistoryFrom(replayHistoryLength + 1);
+        }
+        catch (IOException)
+        {
+            // The history is kept on a best effort; the new run is saved as the last run regardless.
+        }
+    }
+
+    /// <summary>
+    /// Deletes the kept runs from the given place of the history on, gaps or not.
+    /// </summary>
+    private static void DeleteHistoryFrom(int first)
+    {
+        string[] files = Directory.GetFiles(Application.persistentDataPath,
+            HistoryFilePrefix + "*" + HistoryFileExtension);
+        foreach (string file in files)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            int index;
+            if (int.TryParse(name.Substring(HistoryFilePrefix.Length), out index) && index >= first)
+                File.Delete(file);
+        }
+    }
+
     private static void UpdateReplays()
     {
         if (currentReplay != null)
